Most per-card behaviour is checked for the D card alone, although the dataset is named A to Z and the app handles every card through the same target handler. If a single card's target or character were wired wrongly, nothing would catch it. Examples of what could go unnoticed: the character not being parented under the target, the wrong lighting, no video sound, no hiding and silencing on loss or on Back, or no hint suppression. Every card should be held to the same contract, with each card failing on its own so a broken letter is named.

The file drives the app through its scenes with a `Run` script language (`show D`, `lose D`, `tap Back`, `wait 0.3`) and checks the visible outcome with `Shown`, `Find`, `Part<T>`, `Lights()` and `Playing(...)`. For card handling, `CardSeenShowsItsCharacterLitAndThenSpeaks` shows only D. It checks that the `D` object is parented under `D_Target`, that the lights are at 0.6 and 0.1, that `audiosrc1` is silent at 0.3 s, and that it plays "D video" by 1.8 s. `CardLostSilencesReleasesAndHides` again uses D for hiding, silencing and the 0.27/0.1 lights. It touches M only to see that it shows and that `IsActive` is set.

Other letters appear only as props. Q is used for an angle, E and T for textures, B and C for animator flags, and A only to hide the hint. Z appears in a single `Shown("Z_Target")`. The dataset file is `ARLetterWriting_AZNew`, and the start-up test only looks for `D_Target` in its xml. Every card goes through the same `DefaultTrackableEventHandler`, but each has its own target, character object, and video and hint wiring in the scene. The likeliest breakage is therefore one letter mis-wired. The present tests cannot see that. If the Q target's handler never set the lights, or its character were never parented, every test here would still pass, because Q is only checked with `Angle("Queen")` after a tap.

I want one contract stated for all letters, with each letter reported on its own. xUnit is already the framework, so a `[Theory]` fed by `[MemberData]` fits better than a loop inside a `[Fact]`. A loop stops at the first bad letter and reports one failure. A theory gives 26 separate cases, and the failing one carries the letter in its name. I will add a private `Letters` array built from `Enumerable.Range('A', 26)` and a public static `Cards` property that wraps each letter in an `object[]`, as `MemberData` requires. LINQ is already imported. Keeping the plain array as well lets the `[Fact]`s loop over letters where one combined run makes more sense.

The first theory mirrors the D test for every card. It shows the card, waits 0.3 s, and checks that the character is shown and parented under `card + "_Target"`. It also checks that the lights are (0.6f, 0.1f), that the handler reports `IsActive`, and that `audiosrc1` is silent. After `wait 1.5` it checks that `audiosrc1` plays `card + " video"`. The D-specific assertions that are not per-card stay in the existing fact: the 180 degree Dog angle and the "D skin" body texture. For D as input, the new case repeats the old test's parenting, lighting and sound checks, so the two agree. For Q it adds checks that exist nowhere today, and those are exactly the checks the Q angle test could never make.

Loss gets two theories. The first replays the D sequence for every card. A card lost at once after `show` must end hidden after 0.5 s. A card lost after 2 s must end hidden, with `audiosrc1` silent and the lights at (0.27f, 0.1f). I add one assertion the D test lacks: after the loss, the handler's `IsActive` is false. The existing test only checks the true side, for M, so this sharpens the contract without loosening anything. I leave out the `Player.Released` check on `Body`, because that renderer belongs to the D character. The second theory calls `ForceStop` on each card's handler after 2 s and checks hiding and silence without any wait, as the existing D case does.

Extended tracking is only checked indirectly today. The TRACKED to EXTENDED_TRACKED call is made for D, and only the Dog's angle is read afterwards. A handler that treated EXTENDED_TRACKED as a loss would hide the character and stop the video. So for each card I make the same `OnTrackableStateChanged` call after 2 s, wait 0.3 s, and check that the character is still shown, still under its target, still lit at 0.6 and 0.1, and still playing its video. For D this is consistent with `TappedAnimalsTurnAndSpeak`, where "D video" is already on `audiosrc1` after the same 2 s, just before that call.

The Back button test checks the camera closing but never with a card in view, so a character left shown or a video left playing over the menu would go unnoticed. A per-card theory shows the card, waits 2 s, and taps Back. After 0.3 s it expects the camera hidden, the character hidden, `audiosrc1` silent, `StartScene` shown and `GameManager.Instance.IsUIOn` true. The 0.3 s matches the delay the existing test already establishes for Back, which is still shown at 0.1 s and gone by 0.3 s.

The hint test's own comment says "Finding any card hides the hint", but only A is shown to prove it. The per-card hint theory first reaches the shown hint at 10.3 s after the tap, which is the same total as 0.2 + 9.7 + 0.4 in the existing test. It then shows the card and expects the hint gone 0.2 s later. Next it loses the card after 2 s and expects the hint still hidden at 0.3 s, and back, with its "NOO" clip playing, after a further 10 s. That 0.3 + 10 timing is exactly what `CardLostSilencesReleasesAndHides` already relies on for D. I keep it rather than inventing a tighter bound.

Two places outside the theories need widening. In the start-up test, the xml is now read once into a local. The `D_Target` check stays as it is, and every letter's `_Target` is then checked against the same text, so a dataset missing a letter fails at start-up. In the camera test, next to the existing `Z_Target` check, every target must be shown once the camera is open. No letter's character may be shown while no card is in view, which guards against a character that is active from the start.

Analytics is the one card behaviour that cannot be a theory cheaply, because it needs the proxy listener. It also reads best as one ordered run. A new fact sets up the listener exactly as the existing analytics test does, including clearing `http_proxy` in `finally`. It opens the camera and, for each letter in turn, shows the card for 0.5 s and loses it for 0.3 s. Then it taps Back and quits. The existing test shows that 0.5 s of `show D` is enough for "cd=D" to arrive.

One trap in the ordered search needs care. "cd=C" is a substring of "cd=Camera Button Clicked", and "cd=S" is a substring of "cd=StartScreen". If I searched from index 0, the C fragment could match the camera's own hit. So the search first finds the "cd=Camera Button Clicked" hit and then looks for each letter from the index after the previous match. Using `at + 1` is safe because `at` is always a valid index, so `at + 1` is at most `hits.Count`, which `FindIndex` accepts. The initial "cd=StartScreen" precedes the camera hit, so it cannot be mistaken for S. The closing "cd=StartScreen" from Back is searched from the Z hit onward, so it must come after all the cards.

The file's opening comment promises "one short test for each thing the app does". With per-card theories, that is no longer the whole description. I will extend it to say that behaviour every letter must share runs once per card, A to Z.

Nothing existing is dropped or weakened. Every original assertion stays in place, and the new cases only add rows and checks. The cost is run time, since each theory opens the camera per letter. I accept that as the price of isolating a broken letter.

@@ -1,4 +1,5 @@
-// One short test for each thing the app does, through the example's scenes.
+// One short test for each thing the app does, through the example's scenes. What every letter
+// card must do alike runs once per card, A to Z, so a single mis-wired card is named on its own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,11 @@
 
 public class JobTests : Session
 {
+	// Every letter card in the dataset, A to Z; the per-card theories below run once for each.
+	static readonly string[] Letters = Enumerable.Range('A', 26).Select(c => ((char)c).ToString()).ToArray();
+
+	public static IEnumerable<object[]> Cards => Letters.Select(letter => new object[] { letter });
+
 	[Fact]
 	public void StartUpCopiesTheDatasetThenFillsTheLoadingBar()
 	{
@@ -20,7 +26,11 @@
 		// Only the googlePlay build copies the dataset, and it goes under the test's temp folder
 		// that Session set as the persistent data path.
 		Assert.True(File.Exists(Path.Combine(DataPath, "QCAR", "ARLetterWriting_AZNew.dat")));
-		Assert.Contains("D_Target", File.ReadAllText(Path.Combine(DataPath, "QCAR", "ARLetterWriting_AZNew.xml")));
+		string xml = File.ReadAllText(Path.Combine(DataPath, "QCAR", "ARLetterWriting_AZNew.xml"));
+		Assert.Contains("D_Target", xml);
+		// Not only D: every letter from A to Z must have its target in the copied dataset.
+		foreach (string letter in Letters)
+			Assert.Contains(letter + "_Target", xml);
 		// After 0.2 s the bar must be past a tenth and short of nine tenths, so a load that
 		// finishes at once or stalls both fail here.
 		Assert.InRange(Part<tk2dUIProgressBar>("Bar").Value, 0.1f, 0.9f);
@@ -67,6 +77,13 @@
 		Run("wait 2.5");
 		Assert.False(Shown("Wall"));
 		Assert.True(Shown("Camera") && Shown("Z_Target") && Shown("Back"));
+		// Every letter's target must be up once the camera is open, while no character shows
+		// before its card is seen.
+		foreach (string letter in Letters)
+		{
+			Assert.True(Shown(letter + "_Target"), letter);
+			Assert.False(Shown(letter), letter);
+		}
 		Assert.True(Shown("AudioManager(Clone)") && Shown("Light(Clone)"));
 		Assert.Same(Find("UI").transform, NOOmanager.instance.noo.transform.parent);
 
@@ -97,6 +114,20 @@
 		Run("tap CameraButton", "wait 0.3", "turn portrait", "wait 0.1", "tap P_Back", "wait 0.1");
 		Assert.False(Shown("Camera") || Shown("Letters"));
 		Assert.True(Shown("PortScreen"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Cards))]
+	public void BackWithAnyCardInViewHidesItsCharacterAndSilences(string card)
+	{
+		OpenCamera();
+		// With a card in view and its video playing, Back must still close the camera after the
+		// same short delay and leave neither the character nor its sound behind.
+		Run("show " + card, "wait 2", "tap Back", "wait 0.3");
+		Assert.False(Shown("Camera"));
+		Assert.False(Shown(card));
+		Assert.Null(Playing(AudioManager.Instance.audiosrc1));
+		Assert.True(Shown("StartScene") && GameManager.Instance.IsUIOn);
 	}
 
 	[Fact]
@@ -138,6 +169,24 @@
 		Assert.Equal("D video", Playing(AudioManager.Instance.audiosrc1));
 	}
 
+	[Theory]
+	[MemberData(nameof(Cards))]
+	public void EveryCardSeenParentsItsCharacterLightsAndSpeaks(string card)
+	{
+		OpenCamera();
+		Run("show " + card, "wait 0.3");
+		// Any found card must show its own character under its own target, with the lights at
+		// 0.6 and 0.1 and the handler marked active.
+		Assert.True(Shown(card));
+		Assert.Same(Find(card + "_Target").transform, Find(card).transform.parent);
+		Assert.Equal((0.6f, 0.1f), Lights());
+		Assert.True(Part<DefaultTrackableEventHandler>(card + "_Target").IsActive);
+		// Silent at 0.3 s, with the card's own video sound playing by 1.8 s.
+		Assert.Null(Playing(AudioManager.Instance.audiosrc1));
+		Run("wait 1.5");
+		Assert.Equal(card + " video", Playing(AudioManager.Instance.audiosrc1));
+	}
+
 	[Fact]
 	public void CardLostSilencesReleasesAndHides()
 	{
@@ -164,6 +213,35 @@
 		Run("show M", "wait 1");
 		Assert.True(Shown("M"));
 		Assert.True(Part<DefaultTrackableEventHandler>("M_Target").IsActive);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cards))]
+	public void EveryCardLostHidesSilencesAndDims(string card)
+	{
+		OpenCamera();
+		// Lost at once after being shown, the character must still end hidden.
+		Run("show " + card, "lose " + card, "wait 0.5");
+		Assert.False(Shown(card));
+		// After a longer find, losing the card must hide, silence, set the lights to 0.27 and
+		// 0.1 and leave the handler inactive.
+		Run("show " + card, "wait 2", "lose " + card, "wait 0.3");
+		Assert.False(Shown(card));
+		Assert.Null(Playing(AudioManager.Instance.audiosrc1));
+		Assert.Equal((0.27f, 0.1f), Lights());
+		Assert.False(Part<DefaultTrackableEventHandler>(card + "_Target").IsActive);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cards))]
+	public void EveryCardForceStopHidesAndSilencesAtOnce(string card)
+	{
+		OpenCamera();
+		Run("show " + card, "wait 2");
+		// ForceStop is called directly and must hide and silence without any wait.
+		Part<DefaultTrackableEventHandler>(card + "_Target").ForceStop();
+		Assert.False(Shown(card));
+		Assert.Null(Playing(AudioManager.Instance.audiosrc1));
 	}
 
 	[Fact]
@@ -191,6 +269,22 @@
 		Assert.Equal(0, Angle("Queen"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Cards))]
+	public void EveryCardKeepsItsCharacterThroughExtendedTracking(string card)
+	{
+		OpenCamera();
+		Run("show " + card, "wait 2");
+		// A move from TRACKED to EXTENDED_TRACKED is not a loss: the character, its place, the
+		// lights and the video must all stay.
+		Part<DefaultTrackableEventHandler>(card + "_Target").OnTrackableStateChanged(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.EXTENDED_TRACKED);
+		Run("wait 0.3");
+		Assert.True(Shown(card));
+		Assert.Same(Find(card + "_Target").transform, Find(card).transform.parent);
+		Assert.Equal((0.6f, 0.1f), Lights());
+		Assert.Equal(card + " video", Playing(AudioManager.Instance.audiosrc1));
+	}
+
 	[Fact]
 	public void TappedCharactersRollOrJumpAndSpeak()
 	{
@@ -239,6 +333,25 @@
 		Assert.True(Shown("NOO(Clone)"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Cards))]
+	public void HintHidesForEveryCardAndReturnsAfterItIsLost(string card)
+	{
+		Start();
+		// The hint is up 10.3 s after the tap, as in the test above.
+		Run("wait 1", "tap CameraButton", "wait 10.3");
+		Assert.True(Shown("NOO(Clone)"));
+		Run("show " + card, "wait 0.2");
+		Assert.False(Shown("NOO(Clone)"));
+		// With the card lost and no other card in view, the hint must stay hidden at first and
+		// be back, speaking, 10.3 s after the loss.
+		Run("wait 2", "lose " + card, "wait 0.3");
+		Assert.False(Shown("NOO(Clone)"));
+		Run("wait 10");
+		Assert.True(Shown("NOO(Clone)"));
+		Assert.Equal("NOO", Playing(Part<AudioSource>("NOO(Clone)")));
+	}
+
 	[Fact]
 	public void BackKeyQuitsFromTheMenuOnly()
 	{
@@ -295,6 +408,42 @@
 		Assert.All(hits, h => Assert.Contains("sr=1280x720 an=Example", h));
 		Assert.All(hits, h => Assert.Contains("cid=" + SystemInfo.deviceUniqueIdentifier, h));
 		Assert.All(hits, h => Assert.Contains("ul=" + Application.systemLanguage, h));
+	}
+
+	[Fact]
+	public void AnalyticsSendsAScreenForEveryCard()
+	{
+		var hits = new List<string>();
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		new Thread(() => Collector.Serve(listener, hit => { lock (hits) hits.Add(hit); })) { IsBackground = true }.Start();
+		Environment.SetEnvironmentVariable("http_proxy", "http://" + listener.LocalEndpoint);
+		try
+		{
+			Start();
+			Run("wait 1", "tap CameraButton", "wait 3");
+			// Each card is shown long enough to be counted and lost before the next, so every
+			// letter gets its own screen hit.
+			foreach (string letter in Letters)
+				Run("show " + letter, "wait 0.5", "lose " + letter, "wait 0.3");
+			Run("tap Back", "wait 0.5", "quit");
+		}
+		finally
+		{
+			// Cleared even on failure, so later tests send nothing.
+			Environment.SetEnvironmentVariable("http_proxy", null);
+		}
+		// The search starts after the camera's own screen hit, since "cd=Camera Button Clicked"
+		// would also match "cd=C", and each letter is looked for after the one before it.
+		int at = hits.FindIndex(h => h.Contains("cd=Camera Button Clicked"));
+		Assert.True(at >= 0, "cd=Camera Button Clicked");
+		foreach (string letter in Letters)
+		{
+			at = hits.FindIndex(at + 1, h => h.Contains("cd=" + letter));
+			Assert.True(at >= 0, letter);
+		}
+		// Back must still report the start screen after the last card.
+		Assert.True(hits.FindIndex(at + 1, h => h.Contains("cd=StartScreen")) >= 0);
 	}
 
 	[Fact]
